The total rating on the visitor panel falls out of step with the player's actual total. It stays untouched while reviews are being fetched, and does not move when a further page of reviews brings in unseen ratings. It should show the known total straight away and be right after every page.

The label is refreshed in only one spot, the `UpdateUI` call in the `_ReloadVisitor` coroutine. That call comes after the wait on `isGetAllReviewDone`, a one second pause and `LoadVisitor(30)`. The comment above it explains that each new row adds an unseen visitor's rating to `PlayerData`'s total as it loads. `LoadVisitor` builds those rows, yet it ends at `currentIndex += length` without touching the label. Callers do use `LoadVisitor` directly to fetch a further page, and then the total can rise while the text stays put.

Take 45 reviews, with a total of 120 once the first 30 rows are in and 15 unseen reviews worth 4 each still to come. At present the next `LoadVisitor()` adds those 15 rows and raises the total to 180, but the label still reads 120. With the refresh inside `LoadVisitor`, it reads 180 as soon as the call returns. I prefer that to asking each caller to refresh afterwards, because the method that causes the change is the one that knows about it. The coroutine then no longer needs its own call after the first batch, and the explanation of the ordering moves along with the refresh.

The wait is the other gap. It has no timeout, so if the reviews never arrive the label is never refreshed, even though the total is already held in `PlayerData`. With a stored total of 50 and a request that never finishes, the coroutine now never writes 50. Refreshing before the wait puts it up immediately, and the first batch then corrects it if new ratings come in. This relies on `PlayerData` being loaded by the time the panel starts, which is probably so but should be checked.

When no rows are left, `LoadVisitor` simply writes the same total again, which is harmless. The timing of the waits stays as it is. A test should pin the label after a second page containing unseen ratings, and also its value while `isGetAllReviewDone` is still false. The existing expectation of "6" after two rows should continue to hold.

@@ -57,7 +57,7 @@
     /// <summary>
     /// Adds the next batch: with 75 reviews, currentIndex 30 and limit 30, length 45 is clamped to
     /// 30, rows 30 to 59 are added and currentIndex becomes 60; once all are shown, length is 0 and
-    /// nothing is added.
+    /// nothing is added. The total rating on the panel is refreshed on every call.
     /// </summary>
     public void LoadVisitor(int limitNumber = 30)
     {
@@ -72,6 +72,10 @@
             AddVisitorToPanel(list[i]);
         }
         currentIndex += length;
+
+        // Runs after the rows are added because each new row adds an unseen visitor's rating to
+        // PlayerData's total as it loads.
+        UpdateUI();
     }
 
     void AddVisitorToPanel(VisitorReview review)
@@ -103,6 +107,10 @@
 
     IEnumerator _ReloadVisitor()
     {
+        // Shows the total already held in PlayerData, so the label is filled in even while the
+        // reviews are still on their way. LoadVisitor refreshes it again below.
+        UpdateUI();
+
         // There is no timeout; if the flag never becomes true the coroutine keeps waiting.
         while (!Singleton<FirebaseManager>.Instance.isGetAllReviewDone)
         {
@@ -111,9 +119,6 @@
 
         yield return new WaitForSeconds(1f);
         LoadVisitor(30);
-        // Runs after LoadVisitor because each new row adds an unseen visitor's rating to
-        // PlayerData's total as it loads.
-        UpdateUI();
 
         yield return new WaitForSeconds(2f);
 
